When a voucher submission is found but does not match what the caller expected to post, the status check only answers "no match". Nothing says whether the date, amount, notes, currency or the journal entry is at fault, so whoever follows up has to compare the stored rows by hand.

Let a caller who wants it learn every compared part that differs, in the same read, with the journal entry counted as one part. Callers who do not ask must get exactly the status and errors they get today, and a check that fails must report no differences.

The present code reduces the whole comparison to one flag. Seven voucher checks, on date, type, party name, account code, amount, notes and currency code, are joined with && into `matches`, and the journal result is then combined with that same flag. By the time the status is built, the knowledge of which check failed is gone. A caller sees false and nothing more, although the code held both the stored and the expected values at the moment it decided.

The chain also stops early. If the date differs, the type, account code, amount and the rest are never looked at. So it is not enough to remember the first failing check: that would report the date and hide a wrong amount behind it. Whoever wants an explanation needs every comparison to run, while whoever only wants the flag has no use for that.

That difference matters for existing callers. `GetString` and `GetDecimal` throw on SQL NULL, and today a NULL amount behind a differing date goes unnoticed because the amount is never read. If I simply evaluated all seven checks for everybody, such a row would turn a plain false into an exception. The columns read without a NULL check are probably not nullable, but I have to confirm that against the schema, and I prefer not to depend on it for the existing call. The short circuit therefore stays whenever no one asks for differences.

I do this with a small helper, `Agrees`, which wraps each comparison. With no list to fill it returns the comparison result unchanged, so && stops exactly where it stops now. With a list it records a failing part and returns true, so the chain goes on to the next field. Because the chain then always reaches its end, the flag needs a final condition: `matches` is true only if there is no list, or the list is still empty. One expression serves both uses, and the rules for what counts as equal are written once. A second comparison block just for explanations would soon drift from the first.

For the public surface I choose an overload of `FindAsync` that takes a collection to fill. The natural home for the answer might seem to be `VoucherSubmissionStatus` itself, but that type and the repository interface belong to the application layer, and widening them touches everything that builds or implements them. The existing three-argument method keeps its signature and passes null for the list. The cost is that the richer question is open only to code holding the concrete class, which seems right for an optional diagnostic. The program constructs this repository with nothing but a connection factory, and that keeps working because the constructor does not change.

The parts are an enum, `VoucherSubmissionPart`, and not strings. A caller probably wants to translate them into its own wording, and a switch over named values is safer than matching text. The journal is a single value, `JournalEntry`, because `SqlJournalRequestComparison.Matches` gives back one answer for date, description and lines together. Splitting it here would mean repeating its rules in this class, with the same drift problem as before.

The journal comparison keeps its guarantee that it always runs, even when the voucher fields already differ. Today that rests on the order of operands around &&, and the comment explains the trick. I put the result into `journalMatches` first, record the part if it is false and a list is wanted, and only then combine it with `matches`. The comment has to change with it, since the order of the operands no longer carries that guarantee.

Take an expected voucher whose stored row has the same date, type, party, account and amount, but notes "paid" where "part paid" is expected, and another currency code. Today the chain stops at the notes and the flag is false. Under the new lines the three-argument call does the same, while the overload also records `Notes` and `CurrencyCode` in that order, and the flag is still false. If the expected party name is null and the stored one is three spaces, `Text` turns both into null, so neither call sees a difference.

A second example is a date and an amount that are both wrong: 150 expected and 120 stored. Today the date ends the comparison and the amount is never read. The overload gives `Date` and `Amount`, and probably `JournalEntry` as well, because the expected journal is built from the same date and the voucher's own lines. I accept that overlap. It is true that the journal differs, and suppressing it would hide a journal that is wrong for a separate reason.

Failure must not leave half an answer behind. A second row for the same request id throws after the fields have been compared, so a list filled directly would already hold entries. The overload therefore collects into its own list and copies to the caller's collection only once `ReadAsync` has returned. It adds and never clears, and it rejects a null collection because asking for differences with nowhere to put them is a mistake. When no voucher is found, nothing is compared, the match flag stays null and the collection stays as it was.

Tests should pin down that one differing field yields exactly its part, that several yield all of them in comparison order, and that a journal difference appears alone when the voucher fields agree. A full match should give true and an empty collection, and a duplicate request id should throw and leave the collection untouched. I also want both overloads run on the same rows to return the same ids and flag.

@@ -4,9 +4,10 @@
  * one serializable transaction it reads the voucher row, then the linked journal header, then the
  * journal lines. Every stored row must belong to the requesting user. Both the voucher fields and
  * the rebuilt journal are compared with the prepared request. The transaction only reads, and it
- * is committed once all checks pass.
+ * is committed once all checks pass. A caller can also ask which of the compared parts differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
 
 namespace PharmacyManagement.Infrastructure.SqlServer
 {
+    /// <summary>
+    /// The parts of a stored voucher submission that are compared with the expected request.
+    /// JournalEntry stands for the whole linked journal, header and lines together.
+    /// </summary>
+    public enum VoucherSubmissionPart
+    {
+        Date,
+        Type,
+        PartyName,
+        AccountCode,
+        Amount,
+        Notes,
+        CurrencyCode,
+        JournalEntry
+    }
+
     public sealed class SqlVoucherSubmissionStatusRepository : IVoucherSubmissionStatusRepository
     {
         private readonly Func<SqlConnection> connectionFactory;
@@ -28,7 +45,33 @@
         /// Reads a nullable string column, returning null for SQL NULL.
         /// </summary>
         static string ReadText(SqlDataReader reader, int index) => reader.IsDBNull(index) ? null : reader.GetString(index);
-        public async Task<VoucherSubmissionStatus> FindAsync(VoucherSubmissionStatusRequest request, OperationActor actor, CancellationToken token)
+        /// <summary>
+        /// Decides whether a chain of comparisons goes on. Without a list it returns the result
+        /// itself, so the chain stops at the first difference. With a list it records the
+        /// differing part and returns true, so the remaining parts are compared too.
+        /// </summary>
+        static bool Agrees(VoucherSubmissionPart part, bool same, List<VoucherSubmissionPart> found)
+        {
+            if (same || found == null) return same;
+            found.Add(part);
+            return true;
+        }
+        public Task<VoucherSubmissionStatus> FindAsync(VoucherSubmissionStatusRequest request, OperationActor actor, CancellationToken token) => ReadAsync(request, actor, null, token);
+        /// <summary>
+        /// Returns the same status and also adds every differing part to the given collection, in
+        /// the order of comparison. Nothing is added when the voucher matches, when none is
+        /// found, or when the read fails.
+        /// </summary>
+        public async Task<VoucherSubmissionStatus> FindAsync(VoucherSubmissionStatusRequest request, OperationActor actor, ICollection<VoucherSubmissionPart> differences, CancellationToken token)
+        {
+            if (differences == null) throw new ArgumentNullException(nameof(differences));
+            var found = new List<VoucherSubmissionPart>();
+            var status = await ReadAsync(request, actor, found, token).ConfigureAwait(false);
+            foreach (var part in found) differences.Add(part);
+            return status;
+        }
+        // Differing parts are collected only when found is not null.
+        private async Task<VoucherSubmissionStatus> ReadAsync(VoucherSubmissionStatusRequest request, OperationActor actor, List<VoucherSubmissionPart> found, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             // The request and the voucher it expects are normalised by the application services
@@ -64,7 +107,16 @@
                                     // The expected date is first converted to SqlDateTime so it
                                     // takes the same rounding as the stored datetime column. Party
                                     // name and notes are compared after normalising with Text.
-                                    matches = new System.Data.SqlTypes.SqlDateTime(expected.Date).Value == reader.GetDateTime(1) && voucher.Type == reader.GetString(2) && Text(voucher.PartyName) == Text(ReadText(reader, 3)) && voucher.AccountCode == reader.GetString(4) && voucher.Amount == reader.GetDecimal(5) && Text(voucher.Notes) == Text(ReadText(reader, 6)) && voucher.ExpectedSystemCurrencyCode == ReadText(reader, 9);
+                                    // When differences are collected the chain always runs to its
+                                    // end, so the last condition decides the result.
+                                    matches = Agrees(VoucherSubmissionPart.Date, new System.Data.SqlTypes.SqlDateTime(expected.Date).Value == reader.GetDateTime(1), found)
+                                        && Agrees(VoucherSubmissionPart.Type, voucher.Type == reader.GetString(2), found)
+                                        && Agrees(VoucherSubmissionPart.PartyName, Text(voucher.PartyName) == Text(ReadText(reader, 3)), found)
+                                        && Agrees(VoucherSubmissionPart.AccountCode, voucher.AccountCode == reader.GetString(4), found)
+                                        && Agrees(VoucherSubmissionPart.Amount, voucher.Amount == reader.GetDecimal(5), found)
+                                        && Agrees(VoucherSubmissionPart.Notes, Text(voucher.Notes) == Text(ReadText(reader, 6)), found)
+                                        && Agrees(VoucherSubmissionPart.CurrencyCode, voucher.ExpectedSystemCurrencyCode == ReadText(reader, 9), found)
+                                        && (found == null || found.Count == 0);
                                     // A second row for the same RequestId throws rather than
                                     // choosing one of the rows.
                                     if (await reader.ReadAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("هوية السند ليست فريدة.");
@@ -87,9 +139,11 @@
                             // Rebuilds the journal request that posting this voucher would
                             // produce, using the voucher id as the source id.
                             var journal = new JournalPostRequest(expected.Date, "Voucher", id.ToString(System.Globalization.CultureInfo.InvariantCulture), voucher.Description, voucher.Lines);
-                            // Matches is called before the && operator, so the journal is always
-                            // compared, even when the voucher fields already differ.
-                            matches = SqlJournalRequestComparison.Matches(journal, date, description, lines) && matches;
+                            // The journal is always compared, even when the voucher fields already
+                            // differ, and it counts as one part.
+                            bool journalMatches = SqlJournalRequestComparison.Matches(journal, date, description, lines);
+                            if (!journalMatches && found != null) found.Add(VoucherSubmissionPart.JournalEntry);
+                            matches = journalMatches && matches;
                         }
                         // Cancellation is checked once more before the commit. When no voucher is
                         // found, both ids are 0 and the match flag is null.
